The test wizard can veto a forward move but not a backward one, so no test checks what happens when the back-hook cancels. A page that refuses to let the user leave backwards, for example while it is still working, is a real use of the wizard. The test helper should be able to cancel Back too, and a test should pin down that a cancelled Back keeps the current page.

Today the `TestWizard` subclass overrides every navigation hook and logs it into `Calls`. Only `OnWizMoveNext` does anything with its `CancelEventArgs`: it copies the public `CancelNext` field into `eCancel.Cancel`. `OnWizMoveBack` only logs `"back" + pWizard.SelectedIndex` and always lets the move happen. So the forward veto is covered, with the index staying at 1 and no changed entry after `next1`. The matching backward veto has no coverage, even though the hook gets the same kind of cancel argument.

The obvious fix mirrors what is already there. I add a public `CancelBack` flag next to `CancelNext` and have `OnWizMoveBack` assign it to `eCancel.Cancel` after logging. I keep the flag separate instead of reusing `CancelNext` for both directions. If one switch covered both, the existing test would not block its Back click from index 2, because that click comes while `CancelNext` is still false. That couples two behaviours that should be checked on their own. The existing test never sets `CancelBack`, so its default of false leaves that test exactly as it is.

I put the new case in its own test rather than extending the long existing one, whose expected `Calls` array is already carefully ordered. The new test shows the wizard, calls `MoveFirst`, and clicks Next twice to reach index 2. It asserts that index, clears `Calls`, sets `CancelBack`, and clicks Back. Today, without the flag, that click would go to index 1 and log `back2`, then `changed1`. With the flag, it logs only `back2` and the wizard stays on index 2. The title stays "three" and the Finish button stays enabled, because the last page is still selected. Back stays enabled too. The existing test clicks Back from that same page and gets a move, so Back is enabled there. I also assert Back is enabled so that a disabled button cannot quietly make the cancel look like it worked.

The test then clears the flag and clicks Back again. This time the wizard should reach index 1 with title "two". The log for the whole sequence should be `back2`, `back2`, `changed1`. The first entry is the cancelled attempt, with no changed entry after it. The second is the real move, followed by the page-changed hook for the new index. This pins down two things: a cancel raised in the back-hook stops the page change, and it leaves no sticky state, so the next click behaves normally.

I assume `WizardControl` treats the cancel from the back-hook the same way it treats the one from the next-hook. The symmetric hook signatures make that likely, but the new test is exactly what checks it. Nothing else has to change. The helper class is private to this test class, and the reflection-based test of the import wizard does not touch `TestWizard`. I also add a short doc comment for the new flag, in the style of the one on `CancelNext`.

@@ -28,6 +28,10 @@
             /// When true, the next-hook cancels the move, so Next leaves the current page selected.
             /// </summary>
             public bool CancelNext;
+            /// <summary>
+            /// When true, the back-hook cancels the move, so Back leaves the current page selected.
+            /// </summary>
+            public bool CancelBack;
 
             public TestWizard()
             {
@@ -52,6 +56,7 @@
             protected override void OnWizMoveBack(WizardControl pWizard, WizardTabPage pTabPage, CancelEventArgs eCancel)
             {
                 Calls.Add("back" + pWizard.SelectedIndex);
+                eCancel.Cancel = CancelBack;
             }
 
             protected override void OnWizPageChanged(WizardControl pWizard, WizardTabPage pTabPage)
@@ -111,6 +116,35 @@
             }
         }
 
+        [Fact]
+        public void CancelledBackKeepsTheCurrentPage()
+        {
+            using (TestWizard wizard = new TestWizard())
+            {
+                wizard.Show();
+                WizardControl control = wizard.Control1;
+                control.MoveFirst();
+                control.NextButton.PerformClick();
+                control.NextButton.PerformClick();
+                Assert.Equal(2, control.SelectedIndex);
+
+                wizard.Calls.Clear();
+                wizard.CancelBack = true;
+                Assert.True(control.BackButton.Enabled);
+                control.BackButton.PerformClick();
+                Assert.Equal(2, control.SelectedIndex);
+                Assert.Equal("three", wizard.TitleText);
+                Assert.True(control.FinishButton.Enabled);
+
+                // Once the hook stops cancelling, the same click moves back as usual.
+                wizard.CancelBack = false;
+                control.BackButton.PerformClick();
+                Assert.Equal(1, control.SelectedIndex);
+                Assert.Equal("two", wizard.TitleText);
+                Assert.Equal(new[] { "back2", "back2", "changed1" }, wizard.Calls);
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field by exact name. If no field has that name, GetField
         /// returns null and the call throws.
